Inlining a literal into a String.Format call can change what the program prints. An empty string leaves its placeholder behind, braces inside the inlined value are taken for placeholders, later placeholders lose their width or format when they are renumbered, and doubled braces stay doubled once the call becomes a plain string. The rewritten code should print what the original call prints, with the inlined value honouring its placeholder's width and format under the invariant culture, as values are converted today. Where no correct replacement can be worked out, such as a malformed format string, the refactoring should not be offered.

The refactoring promises that the code after inlining means the same as the code before it. The present lines keep that promise only for bare placeholders and values that are neither empty nor contain braces. The trouble lies in how the new format text is built, so that is where I start.

InlineActiveToFormatArguments works in two passes. It first splices the value into the string for every item with the selected index, then hands the result to DescreaseFormatItemIndexes, which searches the new string for placeholders again and lowers the higher ones. The second pass cannot tell the user's placeholders from braces that have just arrived with the value.

Take String.Format("{0} {1}", "{1}", "x"), which prints {1} x. Inlining argument 0 gives "{1} {1}" after the first pass, and the second pass turns both items into {0}. The remaining call prints x x. With the new lines the value's braces are doubled as it is written, so the text becomes "{{1}} {0}" and the output stays {1} x.

The empty value is a separate hole. InlineFormatItem returns early when the value is empty and leaves the item in place, although its argument still goes away. For String.Format("[{0}]{1}", "", "x") the present lines end with "[{0}]{0}", which prints [x]x instead of []x. The new lines write "[]{0}", because an empty value is simply nothing to append.

Renumbering also loses information. DescreaseFormatItemIndex rebuilds an item as a brace, the lowered number and a brace, so any width or format that falls within the item is discarded. If the parser in FormatItemUtils does not recognise such items at all, the result is wrong in another way, since {1:X2} then keeps its old number while its argument moves down. Either way, "{0}-{1:X2}" with 7 and 255 goes wrong when the 7 is inlined. The new text is "7-{0:X2}", which prints 7-FF as before.

The last case is the call that disappears. When the inlined argument is the only one, the text becomes an ordinary string literal, and nothing interprets doubled braces any more. "{{id}}: {0}" with 7 currently becomes "{{id}}: 7", which shows the doubled braces to the user. It has to become "{id}: 7".

I could patch each of these on its own: escape the value before splicing, drop the early return, and carry the suffix through the renumbering. The two passes would remain, though, and the second would still have to trust a fresh parse of text the first has altered. A single left-to-right walk over the original format string is simpler to reason about. Each piece is literal text, a doubled brace or a placeholder, and it is written out once in its final form. No offsets shift, so the reason for walking backwards goes away as well.

That walk needs the index and whatever follows it, and FormatItem as used here offers only Start, End and Index. I therefore read the item directly in ReadFormatItem, which returns the number, the remaining options such as ",5:X2" and the position after the closing brace. I keep FormatItemUtils.GetAllStringFormatArguments for finding the item under the caret, so caret and selection matching are left alone. Whether a caret inside a placeholder with a width or format is accepted still rests on that older parsing; placing the caret on the argument itself reaches the new code in any case.

An inlined item with options has to be formatted now, since nothing does it at run time afterwards. FormatInlineValue passes the raw PrimitiveValue through String.Format with the invariant culture, so 255 under {0:X4} becomes 00FF. The present conversion already uses that culture, so bare numbers come out as they do today. A culture-sensitive format such as N2 is frozen in its invariant form, which is the same compromise the tool already makes for a plain double. This relies on PrimitiveValue holding a real number for numeric literals; that is probably so, but it should be checked.

Some inputs have no correct replacement. An unmatched brace, a missing index or a format the value rejects makes the original call throw, and so does a second index when only one value argument exists. The walk returns null for these. Unmatched braces may get rewritten today, turning a call that fails into one that succeeds, and I prefer to leave such code for the user to see. A format specifier that itself contains an opening brace is also declined, which is conservative but safe.

Null has to mean failure because an empty string is now a legitimate result: String.Format("{0}", "") should become "". Today GetNewElement, GetNewStringFormatCall and ReplaceFormatArgument all treat empty text as nothing to do, so that case would produce no element. I change those three checks to test for null, and GetNewFormatArgument returns null where it used to return an empty string. ConvertToStringExpression probably accepts empty text, but that deserves a test of its own.

The failure must also reach the user in a sensible way. GetAvailability currently answers Smart as soon as the selection is valid, even if GetNewFormatArgument then finds no argument index. I let it compute the new text as well and answer None when there is none. Computing the text changes nothing in the call, and methodCall is a clone anyway. The cost is one short scan per check. One case goes the other way: a call such as String.Format("abc", "x"), with no placeholder at all, can now collapse to "abc" where the present code returns empty text and gives up.

I leave one neighbouring matter as it is. The value goes to ConvertToStringExpression as unescaped as it does today, so quotes and backslashes depend on that method exactly as before. Braces are different because they belong to the format syntax, which this code is responsible for.

Tests should compare what the code prints before and after for each example above, in the form that keeps the call and the form that collapses it. They should also cover a repeated placeholder such as "{0} {0}", adjacent braces such as "{{{0}}}", which gives "{7}" for 7 once the call is gone, and a width such as {0,5}, where 7 must arrive with four spaces in front. Finally, "{0" and {0:X2} with a double should yield no offer at all, and neither may let an exception escape from the availability check.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.StructuralParser;
@@ -233,74 +235,48 @@
 			//                                                                                           // the opening quote
 			// string str = String.Format(   /* caret */ "Inline item: {0}", foo);   // the caret is placed before
 			//                                                                         // the string element
-			if (IsValidSelection(ea.TextView.Selection, ea.Caret, activeExpr, methodCall))
-				return RefactoringAvailability.Smart;
-
-			return RefactoringAvailability.None;
-		}
-
-		// e.g., "Inline item: {0}{zeroth argument}{1}{first argument}{2}{second argument}" ->
-		//       "Inline item: {0}{zeroth argument}{1}{first argument}{2}"
-		private void DescreaseFormatItemIndex(ref string newFormatArgument, FormatItem item)
-		{
-			string start = newFormatArgument.Substring(0, item.Start);
-			string end = newFormatArgument.Substring(item.End);
-
-			int newIndex = item.Index - 1;
-			// In the format string, "{{" and "}}" produce literal braces, so this writes "{n}"
-			// around the lowered index. For example, item {2} becomes {1}.
-			newFormatArgument = String.Format("{0}{{{1}}}{2}", start, newIndex, end);
-		}
-
-		// e.g., "Inline item: {0}{zeroth argument}{1}{first argument}{2}{second argument}" ->
-		//       "Inline item: {zeroth argument}{first argument}{second argument}"
-		//
-		//	NOTE: we need to descrease the index by 1 for each paired (opening and closing)
-		//		  curly braces format item that has a value greater than the selected/inlined index. The
-		//        reason for this is that we need decrease the index
-		//        for items on the right side of the inlined item since we are not using the inlined item 
-		//        anymore.
-		//        e.g., Inline index {1}
-		//		  "Inline item: {0}{zeroth argument}{1}{first argument}{2}{second argument}" ->
-		//		             "Inline item: {1}{zeroth argument}{2}{first argument}{3}{second argument}"
-		//				  - "Inline item: {1}{zeroth argument}{1}{first argument}{2}{second argument}" <- need to remove
-		//				  - "Inline item: {1}{zeroth argument}{2}{first argument}{1}{second argument}" <- need to remoce
-		//				  - "Inline item: {1}{zeroth argument}{1}{first argument}{1}{second argument}" <- need to remove
-		//				  
-		//		Keyword:  string formatString = String.Format( /* verbatim string */
-		//                                      @"this is the {0}{name}{1} {0}{last}{1} that will be formatted.", "foo", "bar");
-		//		  		-> @"this is the {foo} {0}{last}{1} that will be formatted."
-		private string DescreaseFormatItemIndexes(string formatArgument, int selectedIndex)
-		{
-			string newFormatArgument = string.Empty;
-
-			if (SolriNex.StrUtil.IsNullOrEmpty(formatArgument))
-				return newFormatArgument;
-
-			ArrayList arguments = FormatItemUtils.GetAllStringFormatArguments(formatArgument);
-
-			if (arguments == null || arguments.Count < 1)
-				return formatArgument;
-
-			string origFormatArg = formatArgument;
-
-			// The loop walks backwards so each edit changes only text to the right of the items
-			// still to visit, which keeps their Start/End offsets valid. Index 10 is one character
-			// longer than 9, so a forward walk would shift them.
-			for (int i = arguments.Count - 1; i >= 0; i--)
-			{
-				FormatItem arg = (FormatItem)arguments[i];
-
-				// Items at or below the inlined index keep their numbers. Only later arguments
-				// move down one slot, because one argument is removed from the call.
-				if (arg.Index <= selectedIndex)
-					continue;
-
-				// Idenfity the format items that need to modified.
-				DescreaseFormatItemIndex(ref origFormatArg, arg);
-			}
-
-			return origFormatArg;
+			if (!IsValidSelection(ea.TextView.Selection, ea.Caret, activeExpr, methodCall))
+				return RefactoringAvailability.None;
+
+			// Offer the refactoring only if the new text can be worked out, e.g., not for a
+			// malformed format string.
+			int index;
+			if (GetNewFormatArgument(methodCall, activeExpr, ea.Caret, out index) == null)
+				return RefactoringAvailability.None;
+
+			return RefactoringAvailability.Smart;
+		}
+
+		// Reads the format item whose opening brace is at start, e.g., "{12,5:X2}" -> index 12 and
+		// options ",5:X2". The end is the position after the closing brace. Returns false if the
+		// text there is not a well-formed format item.
+		private bool ReadFormatItem(string formatArgument, int start, out int index, out string options, out int end)
+		{
+			index = -1;
+			options = string.Empty;
+			end = formatArgument.IndexOf('}', start) + 1;
+
+			if (end == 0)
+				return false;
+
+			string content = formatArgument.Substring(start + 1, end - start - 2);
+			int digitCount = 0;
+
+			while (digitCount < content.Length && content[digitCount] >= '0' && content[digitCount] <= '9')
+				digitCount++;
+
+			options = content.Substring(digitCount);
+
+			if (options.IndexOf('{') != -1)
+				return false;
+
+			// Only an alignment or a format may follow the index.
+			string trimmedOptions = options.TrimStart();
+
+			if (trimmedOptions.Length > 0 && trimmedOptions[0] != ',' && trimmedOptions[0] != ':')
+				return false;
+
+			return int.TryParse(content.Substring(0, digitCount), out index);
 		}
 
 		private int GetArgumentIndex(string argument)
@@ -378,29 +354,18 @@
 			return invalidIndex;
 		}
 
-		private string GetInlineExpressionValue(LanguageElement methodCall, int argIndex)
-		{
-			if (methodCall == null)
-				return string.Empty;
-
-			ExpressionCollection methodArgs = GetMethodCallArguments(methodCall);
-
-			if (methodArgs == null)
-				return string.Empty;
-
-			// Because slot 0 is the format string, the largest valid format index is Count - 2.
-			// For example, 3 call arguments allow indices 0 and 1.
-			if (methodArgs.Count - 2 < argIndex)
-				return string.Empty;
-
-			// We add 1 to the index since on the method arguments the first argument is the format argument.
-			// e.g. Arguments -> {0} == "Text Document", {1} == foo, {2} == bar.
-			PrimitiveExpression methodCallArgValue = methodArgs[argIndex+1] as PrimitiveExpression;
-
-			if (methodCallArgValue == null)
-				return string.Empty;
-
-			return Convert.ToString(methodCallArgValue.PrimitiveValue, System.Globalization.CultureInfo.InvariantCulture);
+		// Returns the text that String.Format prints for the value under the options of its format
+		// item, e.g., 255 with ":X4" -> "00FF". Returns null if the value rejects the format.
+		private string FormatInlineValue(object value, string options)
+		{
+			try
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0" + options + "}", value);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 
 		private Expression GetMethodCallArgument(LanguageElement methodCall, int argumentIndex)
@@ -436,7 +401,7 @@
 
 		private LanguageElement GetNewElement(LanguageElement methodCall, string newFormatArgument, int argumentIndex)
 		{
-			if (methodCall == null || SolriNex.StrUtil.IsNullOrEmpty(newFormatArgument))
+			if (methodCall == null || newFormatArgument == null)
 				return null;
 
 			LanguageElement newElement = null;
@@ -459,8 +424,10 @@
 		{
 			argIndex = -1;
 
+			// Null means that there is no replacement. An empty string is a valid new text, e.g.,
+			// for String.Format("{0}", "").
 			if (methodCall == null)
-				return string.Empty;
+				return null;
 
 			string formatArgument = FormatItemUtils.GetStringFormatArgument(methodCall, out _IsVerbatimString);
 			ArrayList arguments = FormatItemUtils.GetAllStringFormatArguments(formatArgument);
@@ -469,16 +436,16 @@
 			int argumentIndex = GetSelectedArgumentIndex(methodCall, arguments, active, caretPos);
 
 			if (argumentIndex == -1)
-				return string.Empty;
+				return null;
 
 			argIndex = argumentIndex;
 
-			return InlineActiveToFormatArguments(formatArgument, arguments, argumentIndex, methodCall);
+			return InlineActiveToFormatArguments(formatArgument, argumentIndex, methodCall);
 		}
 
 		private LanguageElement GetNewStringFormatCall(LanguageElement methodCall, string newFormatArgument, int argumentIndex)
 		{
-			if (methodCall == null || SolriNex.StrUtil.IsNullOrEmpty(newFormatArgument))
+			if (methodCall == null || newFormatArgument == null)
 				return null;
 
 			ExpressionCollection arguments = GetMethodCallArguments(methodCall);
@@ -551,48 +518,80 @@
 			return GetFormatItemArgumentIndex(arguments, active, caretPos);
 		}
 
-		// Replace the identified format item index, with the active argument value,
-		// "Inline item: {0}{zeroth argument}{1}{first argument}{2}{second argument}" ->
-		//      "Inline item: {zeroth argument}{1}{first argument}{2}{second argument}"
-		private void InlineFormatItem(ref string newFormatArgument, FormatItem item, string activeValue)
-		{
-			// With no value to insert, the item is left as it is.
-			if (SolriNex.StrUtil.IsNullOrEmpty(activeValue))
-				return;
-
-			string pre = newFormatArgument.Substring(0, item.Start);
-			string post = newFormatArgument.Substring(item.End);
-
-			newFormatArgument = pre + activeValue + post;
-		}
-
-		// e.g., "Inline item: {0}{zeroth argument}{1}{first argument}{2}{second argument}" ->
-		//      "Inline item: {zeroth argument}{1}{second}"
-		private string InlineActiveToFormatArguments(string formatArgument, ArrayList arguments, int selectedArgIndex, LanguageElement methodCall)
-		{
-			if (SolriNex.StrUtil.IsNullOrEmpty(formatArgument) || arguments == null || arguments.Count == 0 || methodCall == null)
-				return string.Empty;
-
-			string activeValue = GetInlineExpressionValue(methodCall, selectedArgIndex);
-
-			string origFormatArg = formatArgument;
-			
-			// The loop runs backwards for the same reason as in DescreaseFormatItemIndexes. A
-			// repeated index such as "{0} {0}" has every occurrence replaced.
-			for (int i = arguments.Count - 1; i >= 0; i--)
-			{
-				FormatItem arg = (FormatItem) arguments[i];
-
-				if (arg.Index != selectedArgIndex)
+		// Builds the new text in one pass over the original format string, so braces that come from
+		// the inlined value are never taken for format items.
+		// e.g., inlining "a{b}" at index 0 while other arguments remain:
+		//       "{{x}} {0} {1:X2}" -> "{{x}} a{{b}} {0:X2}"
+		// e.g., inlining 7 as the only argument, which leaves a plain string:
+		//       "{{x}} {0}" -> "{x} 7"
+		// Returns null if the format string is malformed or the value cannot be inlined.
+		private string InlineActiveToFormatArguments(string formatArgument, int selectedArgIndex, LanguageElement methodCall)
+		{
+			if (SolriNex.StrUtil.IsNullOrEmpty(formatArgument))
+				return null;
+
+			PrimitiveExpression inlinedArgument = GetMethodCallArgument(methodCall, selectedArgIndex) as PrimitiveExpression;
+
+			if (inlinedArgument == null)
+				return null;
+
+			// Braces must stay doubled only as long as String.Format still reads the text.
+			bool callRemains = !IsSingleFormatItemArgument(methodCall);
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+
+			while (position < formatArgument.Length)
+			{
+				char current = formatArgument[position];
+
+				if (current != '{' && current != '}')
+				{
+					result.Append(current);
+					position++;
 					continue;
-
-				// Idenfity the format item that needs to be replaced.
-				InlineFormatItem(ref origFormatArg, arg, activeValue);
-			}
-
-			// Renumbering runs after the inlining, so items with the selected index are already
-			// gone and only higher ones are lowered.
-			return DescreaseFormatItemIndexes(origFormatArg, selectedArgIndex);
+				}
+
+				// A doubled brace stands for one literal brace.
+				if (position + 1 < formatArgument.Length && formatArgument[position + 1] == current)
+				{
+					result.Append(current, callRemains ? 2 : 1);
+					position += 2;
+					continue;
+				}
+
+				int index;
+				string options;
+				int end;
+
+				if (current == '}' || !ReadFormatItem(formatArgument, position, out index, out options, out end))
+					return null;
+
+				if (index == selectedArgIndex)
+				{
+					string value = FormatInlineValue(inlinedArgument.PrimitiveValue, options);
+
+					if (value == null)
+						return null;
+
+					result.Append(callRemains ? value.Replace("{", "{{").Replace("}", "}}") : value);
+				}
+				else if (callRemains)
+				{
+					// Later arguments move down one slot, because one argument is removed from the
+					// call. The alignment and format of the item are kept.
+					int newIndex = index > selectedArgIndex ? index - 1 : index;
+					result.Append('{').Append(newIndex).Append(options).Append('}');
+				}
+				else
+				{
+					// The item refers to an argument that the call does not have.
+					return null;
+				}
+
+				position = end;
+			}
+
+			return result.ToString();
 		}
 
 		private bool IsSingleFormatItemArgument(LanguageElement methodCall)
@@ -657,7 +656,7 @@
 
 		private void ReplaceFormatArgument(LanguageElement methodCall, string newFormatArgument)
 		{
-			if (methodCall == null || SolriNex.StrUtil.IsNullOrEmpty(newFormatArgument))
+			if (methodCall == null || newFormatArgument == null)
 				return;
 
 			LanguageElement formatArgument = FormatItemUtils.GetStringFormatArgumentElement(methodCall);
